Every data method of SB_GN2016_YXZCBLL repeats the same check-and-configure step before it reaches the DAL, and wraps the call in a catch that only does `throw ex`. When the DAL fails, the exception's stack trace restarts in the business class, so the DAL method that actually broke is lost. Please rework the class so the configuration rule is stated once and still applies on every call, and so DAL failures reach callers with their original trace intact. Signatures, return values, exception types and messages must stay as they are for existing callers.

Each data method in this class does the same three things. It checks whether baseDALEntity is null, calls dal.SetDALConfig with it if it is not, and forwards its argument, if it has one, to the matching DAL method. Around all of that sits a try block whose catch does nothing but throw ex. Only the name of the DAL method and its argument differ from one method to the next, and that difference is hard to see among the repeated lines.

The catch is the part that does harm. In C#, throw ex on a caught exception rewrites its stack trace from the point of that statement. The object, its type and its message survive, but the frames below the catching method are gone. For a class whose whole work is to hand calls to the DAL, those are exactly the frames someone needs when a query or an insert fails.

Take InsertSB_GN2016_YXZC with an entity the DAL refuses. Today the exception that comes out has a StackTrace whose innermost frame is InsertSB_GN2016_YXZC of SB_GN2016_YXZCBLL, at the throw ex line. That says only that some insert failed. With no catch in the way, the innermost frame is wherever the DAL or something beneath it really threw, and the business method appears further up as an ordinary caller.

I could change each throw ex to a bare throw and stop there. That would keep the trace, but it would leave eight catch blocks that catch everything in order to do nothing, plus seven more lines of ceremony around each forwarded call. A catch that neither translates, logs nor cleans up has no reason to exist, so I prefer to drop the try blocks altogether. The exception then passes through untouched.

The configuration step needs a different treatment, because it does have a purpose. A caller that constructs the object with a BaseDalEntity expects every call to run under that configuration. Writing that rule out in seven methods means an eighth could forget it, and the call would then run on whatever the DAL happens to be set to. I want the rule in one private place that hands back the DAL ready for use, so that asking for the DAL and configuring it are the same act.

One tempting shortcut is to call SetDALConfig once in the constructor and use the dal field directly afterwards. I decide against it. The comment in the constructor says the entity is only stored there and applied later, once per data method call. Moving it would change when a configuration failure surfaces, and it would ignore anything a caller alters on the entity between construction and the first query. I also do not know from here whether SetDALConfig copies the values or keeps a reference, so keeping the per-call timing is the safe choice.

The new helper is therefore a private method, GetConfiguredDal, which performs the same null check, calls SetDALConfig when there is an entity, and returns dal. I make it a method and not a property because it has a side effect on every use, and a property would suggest a harmless read. The explanation of why the entity is applied at every call moves there from QuerySB_GN2016_YXZCByGUID, since that is now the line it describes.

The order of events stays as it is. In GetConfiguredDal().DeleteSB_GN2016_YXZCALL(deleteGUID) the receiver is evaluated first, so SetDALConfig completes before the DAL method starts, just as the separate statements guarantee now. If SetDALConfig itself throws, the DAL method is never reached, which also matches the present flow. The one visible difference in that case is that the trace keeps the frames of SetDALConfig and shows GetConfiguredDal above them.

For a successful call nothing moves. Suppose the object is built with an entity, DeleteSB_GN2016_YXZCALL is called with "A001", and the DAL returns 3. Under the present lines SetDALConfig runs once, the DAL receives "A001", and the caller gets 3. Under the new lines it is one configuration, the same string and 3 again. If the object has a null baseDALEntity, the helper skips SetDALConfig and returns the same dal instance, so that path also gives what it gives today.

The constructor that takes the entity has the same wrapper around a single field assignment. An assignment like this.baseDALEntity = baseDALEntity cannot throw, so that catch is dead code. I reduce the body to the assignment and its comment. Passing null there stays legal and still means that no configuration is pushed, because the helper tests for null each time it is called.

On the calling side, the save code builds this class with its report entity and then inserts, updates or deletes row by row, the delete code constructs it for a single DeleteSB_GN2016_YXZCALL call, and the service class uses the parameterless constructor. All of them rely on the public signatures and the values returned, and none of those change. A caller that catches Exception still catches the same object. Only code that parsed StackTrace text would notice, and that is improbable.

I want to keep the comments that still hold. ScreenSB_GN2016_YXZC passes its entity through as a filter without reading a field, UpdateSB_GN2016_YXZC returns the DAL's int without checking it, and the ALL delete leaves the choice of rows to the DAL. Those statements are as true after the rework as before, so they stay beside the calls they describe. The Chinese summaries on the methods need no change either, since what each method offers is the same.

A test should pin the trace first. Provoke a failure inside the DAL, for instance with an entity the database layer cannot store, catch it at the caller, and assert that StackTrace mentions SB_GN2016_YXZCDAL. I would not assert on the business method's own frame: without a try block these methods are small enough that the runtime may inline them in an optimised build, and their frame could then be absent. The type and message should be compared with those from calling the DAL directly.

The second thing to pin is configuration. One object built with an entity should run two different operations in a row and use that configuration for both, and an object built without one should behave like a plain SB_GN2016_YXZCDAL. Because dal is a private field created in place, that probably has to be checked against a test database and not a substitute. I leave the field as it is, since making it replaceable is a separate question from the one at hand.

@@ -29,15 +29,23 @@
 
 		public SB_GN2016_YXZCBLL(BaseDalEntity baseDALEntity)
         {
-			try 
-			{
-				// The entity is only stored here. It is applied later, once per data method call.
-				this.baseDALEntity = baseDALEntity;
-			} 
-			catch (Exception ex) 
-			{
-				throw ex;
+			// The entity is only stored here. It is applied later, once per data method call.
+			this.baseDALEntity = baseDALEntity;
+		}
+
+		/// <summary>
+		/// Returns the DAL ready for one call. Every data method must reach the DAL through here, so
+		/// that none of them can run without the configuration given to the constructor.
+		/// </summary>
+		private SB_GN2016_YXZCDAL GetConfiguredDal()
+		{
+			// Applying the entity at every call keeps this object's DAL on the configuration
+			// passed to the constructor.
+			if (baseDALEntity!=null){
+				dal.SetDALConfig(baseDALEntity);
 			}
+
+			return dal;
 		}
 
         /// <summary>
@@ -45,17 +53,7 @@
         /// </summary>
         public SB_GN2016_YXZCEntity QuerySB_GN2016_YXZCByGUID(string queryGUID)
         {
-		    try {
-			    // Applying the entity at every call keeps this object's DAL on the configuration
-			    // passed to the constructor.
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_YXZCByGUID(queryGUID);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return GetConfiguredDal().QuerySB_GN2016_YXZCByGUID(queryGUID);
         }
 		
         /// <summary>
@@ -63,15 +61,7 @@
         /// </summary>
         public List<SB_GN2016_YXZCEntity> QuerySB_GN2016_YXZCAll()
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_YXZCAll();
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return GetConfiguredDal().QuerySB_GN2016_YXZCAll();
         }
         
         #region 创建删除修改方法
@@ -81,30 +71,16 @@
         /// <param name="entity">实体SB_GN2016_YXZCEntity</param>
         public List<SB_GN2016_YXZCEntity> ScreenSB_GN2016_YXZC(SB_GN2016_YXZCEntity entity)
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-			    // The entity serves as the filter. This method passes it through without reading
-			    // any field.
-			    return dal.ScreenSB_GN2016_YXZC(entity);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    // The entity serves as the filter. This method passes it through without reading
+		    // any field.
+		    return GetConfiguredDal().ScreenSB_GN2016_YXZC(entity);
         }	/// <summary>
 		/// 添加数据
 		/// </summary>
 		/// <param name="entity">实体SB_GN2016_YXZCEntity</param>
 		public int InsertSB_GN2016_YXZC(SB_GN2016_YXZCEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.InsertSB_GN2016_YXZC(entity);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetConfiguredDal().InsertSB_GN2016_YXZC(entity);
 		}
 		/// <summary>
 		/// 修改数据
@@ -112,16 +88,8 @@
 		/// <param name="entity">实体SB_GN2016_YXZCEntity</param>
 		public int UpdateSB_GN2016_YXZC(SB_GN2016_YXZCEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				// Update returns the DAL's int directly. No check on that value happens here.
-				return dal.UpdateSB_GN2016_YXZC(entity);
-		 
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// Update returns the DAL's int directly. No check on that value happens here.
+			return GetConfiguredDal().UpdateSB_GN2016_YXZC(entity);
 		}
 		/// <summary>
 		/// 删除数据
@@ -129,14 +97,7 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_YXZC(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.DeleteSB_GN2016_YXZC(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return GetConfiguredDal().DeleteSB_GN2016_YXZC(deleteGUID);
 		}
 		
 		/// <summary>
@@ -145,16 +106,9 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_YXZCALL(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				// This differs from DeleteSB_GN2016_YXZC only in calling the DAL's ALL method. The
-				// rows it affects for the GUID are decided there.
-				return dal.DeleteSB_GN2016_YXZCALL(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// This differs from DeleteSB_GN2016_YXZC only in calling the DAL's ALL method. The
+			// rows it affects for the GUID are decided there.
+			return GetConfiguredDal().DeleteSB_GN2016_YXZCALL(deleteGUID);
 		}
 		#endregion
     }
